Opening the measurement view always draws the gloss overlay and both region markers over the spec image, and the user cannot hide them while live view runs. Let the user switch these markings off and on together, still starting visible, so the bare surface can be inspected.

When the measurement view opens with a device present, SpecGlossOverlay, StandardGlossRoiShown and MiniGlossRoiShown are each assigned true directly on the device. Nothing in the view model records that choice or offers a way to reverse it from the preview. The LEDs are handled better: IsSpecLedsOn holds the state, and SetSpecLeds passes it to the device and updates the flag. The overlay has no such pair, so a marking that covers a detail of the surface stays in the way.

I follow the LED pattern: an observable flag, one setter that applies a state to all three device properties, and a command that inverts the flag. Three separate switches would allow finer control, but the three values are only ever raised together here, and hiding them one by one is poor service to someone who just wants a clear image. I keep the flag in the view model rather than reading the device back, so a view can bind to it and the toggle does not depend on how the device reports its state.

Opening the view goes through the same setter with true, so the device gets the same three values in the same order as today, and the flag becomes true with them. A first toggle then gives false for all three properties, where at present they stay true; a second gives true again. If the user hides the markings and later reopens the measurement view, they come back, which keeps the current starting point. Without a device the setter only moves the flag, as SetSpecLeds does.

The page still needs a control bound to the new command, which is a separate step. The module's page and the navigation to it only rely on the view model type, so they are unaffected. A test should pin down that opening sets the three properties and the flag to true, that one toggle clears all four, and that toggling without a device does not throw.

@@ -38,6 +38,9 @@
     [ObservableProperty]
     private bool _isAspecLedsOn;
 
+    [ObservableProperty]
+    private bool _isGlossOverlayShown;
+
     /// <summary>
     /// The device's hardware button starts a series of measurements, but only when the module
     /// licence check passes.
@@ -72,9 +75,7 @@
             AesthetixDevice.SpecIntegrationTime = (int)(1 * 1000);
             AesthetixDevice.AspecIntegrationTime = (int)(5 * 10000);
 
-            AesthetixDevice.SpecGlossOverlay = true;
-            AesthetixDevice.StandardGlossRoiShown = true;
-            AesthetixDevice.MiniGlossRoiShown = true;
+            SetGlossOverlay(true);
 
             SetAspecLeds(true);
             SetSpecLeds(true);
@@ -140,6 +141,21 @@
     {
         AesthetixDevice?.SpecLedSwitch(state);
         IsSpecLedsOn = state;
+    }
+
+    [RelayCommand]
+    [LogCommand]
+    private void ToggleGlossOverlay() => SetGlossOverlay(!IsGlossOverlayShown);
+
+    private void SetGlossOverlay(bool state)
+    {
+        if (AesthetixDevice != null)
+        {
+            AesthetixDevice.SpecGlossOverlay = state;
+            AesthetixDevice.StandardGlossRoiShown = state;
+            AesthetixDevice.MiniGlossRoiShown = state;
+        }
+        IsGlossOverlayShown = state;
     }
 
     /// <summary>
